The dialog that deletes a task or extends its deadline leaves no trace of what it did. A failed save only shows a message box, which the admin usually closes before anyone can read the full exception. A delete or extension that matches no row still closes the dialog as a success. Nothing shows how many TaskUser and TaskList rows were removed. I want each attempt, rejected date, declined confirmation, row count and failure written to the standard .NET trace output, with the mode and task id. The user-facing behaviour should stay exactly as it is.

The dialog works in two modes chosen by the mode char. In 'E' mode the constructor calls ReadEndDate to load the current EndDate. btnOk_Click then checks the new text with FNewTask.IsShamsiDate and runs one update that also bumps CountRetry. In any other mode it asks for confirmation and runs a two-statement batch: it deletes the TaskUser row for the task's GetUser_Id in the group, then deletes the TaskList row. Both paths run inside a transaction, set Changing, and close.

The only feedback channel is MessageBoxEx. An error message carries only ex.Message, so the stack trace and inner exceptions are lost once the box is dismissed. The return value of cmd.ExecuteNonQuery is thrown away. If another admin already removed the task, the update or delete touches nothing, yet Changing becomes true and the dialog closes as if it had worked. ReadEndDate fails the same way: when dt.Rows.Count is zero the date field is silently left alone. The declined-confirmation and rejected-date branches just return. A support person trying to reconstruct what happened has nothing to go on.

I want diagnostics that change nothing the user sees. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and can be routed by configuration, so I use it rather than a new file writer or an extra message box. Message boxes would alter the UI, and the UI tests click btnOk, one of them then closing the dialog. A dependency on some logging library would bring in something the file does not use. A small private helper, WriteTrace, formats a line with a level, dlgMode, idTask and grp_index, and writes it under a fixed category. Every call site then carries the same context. The message goes in as a format argument, so braces in exception text cannot break string.Format.

For the row counts, the delete batch is the interesting case. ExecuteNonQuery returns the sum over both statements, so a total of 1 could mean the TaskUser row went and the TaskList row did not, or the reverse. SqlCommand.StatementCompleted reports RecordCount per statement, and it is already in System.Data.SqlClient, which the file imports. I collect those counts in a List<int> and trace both the total and the per-statement list after Commit. I could split the batch into two commands instead, but that would change how the SQL runs, and the comment about the TaskList row still existing while GetUser_Id is looked up depends on the batch order. Keeping one batch leaves that untouched.

In both modes the statement against TaskList is the last one in the batch. So when the last per-statement count is zero, I trace a warning that no TaskList row matched. Changing stays true and Close still runs, because the task only asks for visibility, not a behaviour change. If the session has NOCOUNT on, StatementCompleted may not fire at all. In that case the list is empty and the total is probably -1, so I only check the last count when the list is non-empty, and the trace still shows the raw total.

Take an example: deleting idTask 42 in group 3 where both rows exist. Today the batch runs, ExecuteNonQuery returns 2, nobody records it, and the dialog closes. With the new lines the trace shows an "executing" line, then "committed; rows affected=2, per statement=[1, 1]", all tagged with the mode, id 42 and group 3. If task 42 was already gone, the user sees the same silent close as today. The trace, however, shows "rows affected=0, per statement=[0, 0]" followed by the warning.

For an extension where the admin types a date that IsShamsiDate rejects, the warning box still appears and the method still returns. A trace line now records the rejected text. A declined confirmation still returns without touching the database. I keep the dialog answer in a local so the trace can say which answer came back, for example No or Cancel.

ReadEndDate gets the same treatment. A found row traces the loaded value. A missing row traces a warning and still leaves the field alone. The catch traces the whole exception before showing the same box as before. Its summary comment says load errors are only reported, which becomes false, so I amend it. The catch in btnOk_Click likewise traces the full exception with its context ahead of the unchanged message box. The comment about ExecuteNonQuery throwing and the dispose rolling back stays accurate, because the ordering of ExecuteNonQuery and Commit is unchanged.

The new code needs System.Diagnostics for Trace and System.Collections.Generic for List<int>. To join the counts I use List.ConvertAll and ToArray, which avoids relying on the generic string.Join overload. Changing, the constructor signature and the control names stay as they are. The caller that checks fd.Changing and the tests that find btnOk by name keep working.

A test could attach a listener to Trace.Listeners, run the delete path against a task row that exists, and assert that one line carries "per statement=[1, 1]" or the matching counts. A second test should run against a missing idd, expect the no-TaskList-row warning, and check that Changing is still true. A third could drive the extend path with an invalid date and assert the rejection line, with no committed line after it.

@@ -5,7 +5,9 @@
  * SQL batch and runs it in a transaction. On success Changing is set and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -41,17 +43,33 @@
         }
 
         /// <summary>
-        /// If the task has no row, the date field is left as it was; load errors are only reported.
+        /// Writes one diagnostic line to the trace listeners, tagged with the dialog mode, task id
+        /// and group index. Nothing is shown to the user.
+        /// </summary>
+        private void WriteTrace(string level, string message)
+        {
+            Trace.WriteLine(string.Format("{0} mode={1} idTask={2} grp={3}: {4}", level, dlgMode, idTask, grp_index, message), "FDlgDeleteTask");
+        }
+
+        /// <summary>
+        /// If the task has no row, the date field is left as it was and a warning is traced;
+        /// load errors are traced and reported.
         /// </summary>
         private void ReadEndDate()
         {
             try
             {
                 System.Data.DataTable dt = new DBClass().get_table("select EndDate from TaskList where idd=" + idTask.ToString(), false, 30);
-                if (dt.Rows.Count > 0) mEndDate.Text = dt.Rows[0]["EndDate"].ToString();
+                if (dt.Rows.Count > 0)
+                {
+                    mEndDate.Text = dt.Rows[0]["EndDate"].ToString();
+                    WriteTrace("Info", "current EndDate loaded: '" + mEndDate.Text + "'");
+                }
+                else WriteTrace("Warning", "no TaskList row found; date field left unchanged");
             }
             catch (Exception ex)
             {
+                WriteTrace("Error", "reading EndDate failed: " + ex);
                 MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -64,6 +82,7 @@
                 // The new deadline must pass FNewTask.IsShamsiDate before anything is written.
                 if (!FNewTask.IsShamsiDate(mEndDate.Text))
                 {
+                    WriteTrace("Warning", "new EndDate rejected by IsShamsiDate: '" + mEndDate.Text + "'");
                     MessageBoxEx.Show("تاریخ مهلت جدید نادرست است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -73,8 +92,12 @@
             else
             {
                 // Deletion asks for confirmation, and any answer other than Yes stops here.
-                if (MessageBoxEx.Show("آیا از حذف وظیفه اطمینان دارید؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                DialogResult answer = MessageBoxEx.Show("آیا از حذف وظیفه اطمینان دارید؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    WriteTrace("Info", "deletion not confirmed (answer " + answer + ")");
                     return;
+                }
                 // First removes the TaskUser row in this group for the user in the task's
                 // GetUser_Id, while the TaskList row that user is looked up from still exists.
                 // Only then is the task itself deleted.
@@ -83,6 +106,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                WriteTrace("Info", dlgMode == 'E' ? "executing extension to EndDate '" + mEndDate.Text + "'" : "executing deletion of task and its TaskUser row");
                 using (SqlConnection con = new SqlConnection(PublicClass.ConnectionString))
                 {
                     con.Open();
@@ -90,12 +114,20 @@
                     // connection rolls back the uncommitted work.
                     SqlTransaction tran = con.BeginTransaction();
                     SqlCommand cmd = new SqlCommand(sql, con, tran);
+                    // Row counts are collected per statement, so the delete batch reports the
+                    // TaskUser and TaskList counts separately instead of only their sum.
+                    List<int> statementCounts = new List<int>();
+                    cmd.StatementCompleted += (s, args) => statementCounts.Add(args.RecordCount);
                     cmd.Parameters.AddWithValue("@idd", idTask);
                     // Each mode binds, besides @idd, only the parameter its own statement uses.
                     if (dlgMode == 'E') cmd.Parameters.AddWithValue("@EndDate", mEndDate.Text);
                     else cmd.Parameters.AddWithValue("@GrpIndex", (long)grp_index);
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
                     tran.Commit();
+                    WriteTrace("Info", "committed; rows affected=" + affected + ", per statement=[" + string.Join(", ", statementCounts.ConvertAll(c => c.ToString()).ToArray()) + "]");
+                    // In both modes the TaskList statement is the last one in the batch.
+                    if (statementCounts.Count > 0 && statementCounts[statementCounts.Count - 1] == 0)
+                        WriteTrace("Warning", "no TaskList row matched; the task was probably already removed");
                 }
                 this.Cursor = Cursors.Default;
                 // Tells the caller that the task list changed.
@@ -105,6 +137,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                WriteTrace("Error", "operation failed: " + ex);
                 MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
